The no/yes list states the same facts several times over. The entry count is a literal in Count and again in the array size, and the numbers 0 and 1 are typed separately from the Items members that name them. Both localized texts also repeat the same resource name and trailing argument. Nothing but comments keeps these in step, so a later change could easily miss one. Each fact should be stated once, and a mismatch between the count and the entries should not go unnoticed. Entries, numbers, texts, order and the public surface must stay the same.

EN_YesNo_List is small, but it says the same things in several ways. Count returns a literal 2, and GetList allocates new IEnumListItem[2] on its own account. The entries are then filled in by literal index, with the same number typed twice more in each EnumListItem constructor. The Items enum gives those numbers names, yet GetList never mentions the enum. Only the doc comments on Count and Items claim that everything agrees.

The real weakness is how these pieces would drift. If someone gave the array a third slot and forgot Count, the code would compile and Count would still answer 2. If someone enlarged the array but did not fill the new slot, a null would go into EnumItemsList. If someone renumbered a member of Items, the list would go on using its old literals. None of this is wrong today, because the values do match, but the only safeguard is a reader who notices the comments.

For the count I want one private constant, EntryCount, which Count returns and which also sizes the array. I combine it with an array initializer, because C# requires an explicit constant size and the number of initializer elements to be equal. A forgotten or surplus entry then fails to compile, which is stronger than any comment. Deriving Count from the enum through reflection would also remove a literal, but it adds runtime work to a property that is a constant today, and it still would not check the array.

For the numbers, GetList should use (int)Items.yn_No and (int)Items.yn_Yes. I keep these as constant expressions directly in the EnumListItem calls and do not route them through a helper with an int parameter. The constructor's parameter types are defined in the library, and a constant int converts implicitly to some narrower or unsigned types where an int variable does not. Written this way, the compiler sees constants with the same type and value as the present literals, so the same constructor is chosen.

The two LocalizedString calls differ only in key, identifier and default text, while "DeviceModelResources" and "-" are identical in both. A small private static method, CreateText, can hold the shared pair and take the three varying strings. The keys 1469 and 1468 and their identifiers must be carried over exactly, since they are probably what finds the translation. The comment about EN_WebDAVMode_List having the same keys is still useful to anyone changing a text, so it stays next to the entries. The ret local and the lng_ locals then have no job left.

Taking GetItem(1) as an example, the present lines build the list, take entry 1 into cur and return its default text, which should be "Ja" given that the indexer presumably goes by position. Under the new lines items[1] is still an EnumListItem built from 1, 1 and the text with key 1468, so the answer is the same. Likewise entry 0 is built from 0, 0 and "Nein" before and after. For GetItem(2) I leave the outcome to the same EnumItemsList indexer on an equal two-entry list, so whatever it does today it still does. I only drop the extra items local there and keep cur typed as IEnumListItem, so Description is read through the same interface.

Two parameter containers pass this class by typeof to DynamicEDDEnumeratedListAttribute, so it is probably instantiated from its type. The class therefore keeps its name and gains no constructor, and Count, GetItem, GetList and Items keep their signatures. GetList also keeps returning a fresh list on each call, because sharing one instance would be a behavioural change that nobody needs here.

One gap remains: a member added to Items alone still compiles without an entry. A test should therefore pin that Count equals the number of Items members, that GetItem gives "Nein" for yn_No and "Ja" for yn_Yes, and that two GetList calls return different instances. The comments need to follow as well, since the header and the Items summary should now say that GetList takes its numbers from the enum.

@@ -1,7 +1,8 @@
 /*
  * Supplies a two-entry no/yes choice list, pairing 0 with "Nein" and 1 with "Ja" as localized
  * texts. GetList builds a new EnumItemsList on each call. GetItem builds that list and returns the
- * default description text of one entry, and the Items enum names the two numbers.
+ * default description text of one entry, and the Items enum names the two numbers that GetList
+ * gives to the entries.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -25,45 +26,51 @@
 
     public class EN_YesNo_List : IEDDEnumerationListProvider
     {
+        // GetList sizes its array with this constant, so an entry too many or too few there does
+        // not compile. Keep it equal to the number of members of Items.
+        private const int EntryCount = 2;
+
         /// <summary>
-        /// Two, matching the array in GetList and the members of Items.
+        /// The number of entries in the list that GetList builds.
         /// </summary>
         public static int Count
         {
-            get { return 2; }
+            get { return EntryCount; }
         }
 
         public string GetItem(int i)
         {
             // The list is recreated for every lookup.
-            EnumItemsList items = this.GetList();
-            IEnumListItem cur = items[i];
+            IEnumListItem cur = this.GetList()[i];
 
             return cur.Description.DefaultText;
         }
 
         public EnumItemsList GetList()
         {
-            EnumItemsList ret;
-
-            IEnumListItem[] items = new IEnumListItem[2];
-
-            // 0 --> "Nein"
-            LocalizedString lng_1469 = new LocalizedString("DeviceModelResources","1469",@"a3e034af-2cce-4cd4-b26b-a2b567a56ce6","Nein","-");
             // The same keys and identifiers appear in EN_WebDAVMode_List, so its first two entries
             // share these texts.
-            items[0] = new EnumListItem(0, 0, lng_1469);
+            IEnumListItem[] items = new IEnumListItem[EntryCount]
+            {
+                new EnumListItem((int)Items.yn_No, (int)Items.yn_No, CreateText("1469", @"a3e034af-2cce-4cd4-b26b-a2b567a56ce6", "Nein")),
+                new EnumListItem((int)Items.yn_Yes, (int)Items.yn_Yes, CreateText("1468", @"f18b106f-d28d-4304-8137-e5f067dd9d9a", "Ja")),
+            };
 
-            // 1 --> "Ja"
-            LocalizedString lng_1468 = new LocalizedString("DeviceModelResources","1468",@"f18b106f-d28d-4304-8137-e5f067dd9d9a","Ja","-");
-            items[1] = new EnumListItem(1, 1, lng_1468);
-
-            ret = new EnumItemsList(items);
-            return ret;
+            return new EnumItemsList(items);
         }
 
         /// <summary>
-        /// No is 0 and Yes is 1, the same order the entries take in GetList.
+        /// Builds the text of one entry. The resource name and the last argument are the same for
+        /// every entry.
+        /// </summary>
+        private static LocalizedString CreateText(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText, "-");
+        }
+
+        /// <summary>
+        /// No is 0 and Yes is 1. GetList takes the numbers of its entries from here and adds the
+        /// entries in this order.
         /// </summary>
         public enum Items : int
         {
